In the job order view model, the two imports, the filter command and the job details command each spell out the same closing steps: load the subject if its id is above 0, then bind. Three of them also fetch the order again first. The check-and-raise of SendJobEnabledChanged is likewise written out in three places. Anyone changing the order of these steps has to find every copy, and a missed one would leave a single command behaving differently. Have each sequence stated once and used everywhere it applies, with no change in what any command does or when the event fires.

Four commands in this view model finish in nearly the same way. After a barcode import, a pre-order import and an accepted job details dialog, the code calls Initialize for the current job and a sequence, calls LoadSubject if an id is above 0, and then calls BindData. The filter command ends with the same last two steps, but its subject id comes from the answer it has just received. None of these copies is wrong today. The trouble is that the order of the steps matters and nothing holds the copies together.

The order matters because Initialize only refreshes the held answer and the job model, while the order model waits for BindData, as the comment at the end of Initialize says. If someone inserts a step between fetching and binding, or moves the subject load, they have to make the same change in four methods. The copies already differ in small ways: one puts braces around the LoadSubject call and the others do not, and one has a blank line after Initialize. A reader has to compare them closely to be sure that those differences mean nothing.

The event has the same problem on a smaller scale. Initialize, BindData and OnSaveCommand each test SendJobEnabledChanged for null and then call it with IsCompleteOrder. The line is identical in all three, so it can have one private home with a name that says what it is for. I use the null-conditional Invoke there. It reads the delegate once and evaluates IsCompleteOrder only when there is a subscriber, so a view model without listeners still does no work.

For the reload I want two small private methods rather than one. ShowOrder takes a subject id, loads the subject when the id is above 0 and then binds. ReloadOrder takes a sequence and a subject id, calls Initialize for the current job, and hands over to ShowOrder. The imports and the details command use ReloadOrder. The filter command uses only ShowOrder.

The filter command is the reason for the split. Its subject id is read from _jobOrderInfo.CurrentSubjectData, so it is known only once the new answer has arrived and cannot be an argument to something that does the fetching. I could give ReloadOrder a callback, or a flag telling it where to find the id, but either would make the shared method harder to read than the copies it replaces. Cutting the sequence at the point where the filter command needs to step in keeps both methods plain.

I also considered putting the subject load inside BindData. That would be shorter, but BindData is public and the job view model calls it directly as Order.BindData(), so those calls would begin to load a subject as well. Initialize is called from there too, with its own job id and sequence, so it should not start binding either. Both keep their signatures and their present effects, and the new methods are private.

One detail needs care. In the pre-order import and the details command, CurrentSubject.SubjectInfoId is read today after Initialize has run. Once it is an argument, it is read just before. The existing comment in the import says that CurrentSubject still holds the subject loaded before the import, which means Initialize does not replace it, and the id is therefore the same at both moments. The only way it could differ is a SendJobEnabledChanged subscriber that swaps the subject while Initialize raises the event. The handler in the main window probably just stores the flag, so I accept that.

Take a barcode import that starts at sequence 7 and whose first code is 4821. The present lines call Initialize for sequence 7, find 4821 above 0, call LoadSubject(4821) and then BindData. With the new lines, ReloadOrder(7, 4821) makes the same three calls in the same order. If the files hold no codes, firstSubjectId stays 0. Today LoadSubject is skipped and BindData still runs, and ReloadOrder(7, 0) does exactly that.

For the filter command, take an answer whose CurrentSubjectData is null. The expression gives subId 0, so LoadSubject is skipped and BindData runs, both now and through ShowOrder(0). With a subject id of 35, LoadSubject(35) comes first and binding second. The comment explaining that binding waits until the filter has matched remains true and belongs above the call to ShowOrder. The OnPropertyChanged call at the end of the command stays as well, since dropping it would change how many notifications the view receives.

Failures keep their present shape. If LoadSubject throws, BindData is not reached, because it is still the next statement after it, and the exception travels out through the private methods without being caught. If Initialize throws, neither later step runs. I add no try block, because the callers should go on receiving whatever they receive today. I also leave the closing log lines of the imports where they are, after the reload, so they are still written only when it succeeds.

The event keeps its timing too. A full reload raises it once at the end of Initialize, when the value still comes from the order bound before, and again at the end of BindData with the newly bound order. A job that goes from incomplete to complete during an import may therefore report false and then true. It would be tempting to reduce that to one notification now that the steps sit together, but a subscriber would notice, and it has no place in a tidy-up.

A test should pin the sequence rather than the new private names. With a fake job order proxy and a fake subject proxy, a filter call whose answer has subject id 35 should ask for that subject once and then fill the bound collections, while an answer without subject data should not ask at all and should still bind. A subscriber to SendJobEnabledChanged should be called once by Initialize and once by BindData. The imports resolve their helpers through App, so covering them probably needs some container setup first.

@@ -116,7 +116,16 @@
 
             // CurrentOrder is not reloaded until BindData, so the value sent here comes from the
             // order bound before.
-            if (SendJobEnabledChanged != null) SendJobEnabledChanged(IsCompleteOrder);
+            NotifySendJobEnabled();
+        }
+
+        /// <summary>
+        /// Raises SendJobEnabledChanged with the present IsCompleteOrder; does nothing while no one
+        /// listens.
+        /// </summary>
+        private void NotifySendJobEnabled()
+        {
+            SendJobEnabledChanged?.Invoke(IsCompleteOrder);
         }
 
         public void LoadSubject(int velviNexId)
@@ -183,7 +192,31 @@
             // An empty property name tells WPF bindings that every property changed, so the view
             // rereads everything.
             OnPropertyChanged(string.Empty);
-            if (SendJobEnabledChanged != null) SendJobEnabledChanged(IsCompleteOrder);
+            NotifySendJobEnabled();
+        }
+
+        /// <summary>
+        /// Fetches the given sequence of the current job again and shows it, with the subject to
+        /// load chosen by the caller; see ShowOrder for an id of 0.
+        /// </summary>
+        private void ReloadOrder(int seq, int subjectId)
+        {
+            // Initialize refreshes the held answer, which ShowOrder then binds.
+            Initialize(CurrentJobId, seq);
+            ShowOrder(subjectId);
+        }
+
+        /// <summary>
+        /// Shows the answer already held: loads the subject if there is one, then binds. A
+        /// subjectId of 0 means that there is no subject to load.
+        /// </summary>
+        private void ShowOrder(int subjectId)
+        {
+            // The subject comes first, so a failed load leaves the order on screen unbound to the
+            // new answer.
+            if (subjectId > 0)
+                LoadSubject(subjectId);
+            BindData();
         }
 
         private void BindImages()
@@ -224,7 +257,7 @@
         public void OnSaveCommand(object obj)
         {
             SaveOrder();
-            if (SendJobEnabledChanged != null) SendJobEnabledChanged(IsCompleteOrder);
+            NotifySendJobEnabled();
         }
 
         public void OnSlateOrderCommand(object obj)
@@ -407,11 +440,7 @@
 
 
             // The screen goes back to the sequence it was on before the import.
-            Initialize(CurrentJobId, existingSeq);
-
-            if (firstSubjectId > 0)
-                LoadSubject(firstSubjectId);
-            BindData();
+            ReloadOrder(existingSeq, firstSubjectId);
            
             _logger.Info(string.Format("Import barcodes complete for job id {0}", CurrentJobId));            
         }
@@ -426,12 +455,9 @@
             
             preOrderImport.Import(CurrentJobId, SchoolId, ForceRefresh);
 
-            Initialize(CurrentJobId, existingSeq);
             // CurrentSubject still holds the subject loaded before the import, so the same subject,
             // if the image has one, is reloaded from the refreshed data.
-            if (CurrentSubject.SubjectInfoId > 0)
-                LoadSubject(CurrentSubject.SubjectInfoId);
-            BindData();
+            ReloadOrder(existingSeq, CurrentSubject.SubjectInfoId);
             _logger.Info(string.Format("Import PreOrder complete for job id {0} school id {1}", CurrentJobId, SchoolId));
         }
 
@@ -453,11 +479,9 @@
             }
             // An image with no subject (SubjectInfoId 0) has none to load.
             var subId = _jobOrderInfo.CurrentSubjectData?.SubjectInfoId ?? 0;
-            if (subId > 0)
-                LoadSubject(subId);
             // Binding runs only after the filter has matched, so a failed filter leaves the screen
             // unchanged.
-            BindData();
+            ShowOrder(subId);
 
             OnPropertyChanged(string.Empty);
         }
@@ -498,12 +522,7 @@
                 // reads them through ReadRetainFields.
                 CurrentJobFieldsList.InitFieldList(CurrentJobId);
                 CurrentFields.Initialize(CurrentJobId);
-                Initialize(CurrentJobId, CurrentOrder.OrderSeq);
-                if (CurrentSubject.SubjectInfoId > 0)
-                {
-                    LoadSubject(CurrentSubject.SubjectInfoId);
-                }
-                BindData();
+                ReloadOrder(CurrentOrder.OrderSeq, CurrentSubject.SubjectInfoId);
                 _messageBoxService.Show("Please close job and reopen to view the changes");
             }
         }
